A lot-size parameter's minimum and maximum only ever tighten. Once a short lot list has narrowed them, a later list with a wider range, or an empty one, leaves the old limits in place, so they can contradict the value just accepted. The limits should follow the current lot list, falling back to the parameter's own limits where those are tighter or no list exists. It should also be possible to bring them up to date without assigning a value. Optimization runs must likewise stop at the highest lot instead of trying sizes nobody can trade.

The setter of Value reads both ends of the lot list into MinLot and MaxLot and then adjusts the bounds. It raises MinValue when that lies below MinLot and lowers MaxValue when that lies above MaxLot. Both tests work in one direction only, and they compare against whatever the bounds hold at that moment, which may already be the product of an earlier, narrower list.

Take a parameter whose own bounds are the unbounded decimal range, and a list running from 0.01 to 10. Assigning 5 leaves MinValue at 0.01 and MaxValue at 10. If the list then runs from 0.01 to 100 and 50 is assigned, the value passes the clamp and is handed to the base as 50, but the test asks whether 10 is greater than 100, which is false. MaxValue stays at 10 beneath a value of 50. The lower bound sticks in the same way when a list starting at 1 is followed by one starting at 0.01.

The empty list has its own version of this. Both ends default to 0, the setter stores the value unclamped and returns before the bounds are looked at. The header comment says an empty list turns all clamping off, yet MinValue and MaxValue keep the limits of the last list that had entries. Anything that checks input against them, as an editor probably does, still enforces a range that no longer applies.

The root cause is that one pair of properties holds two things: the limits the parameter has by itself, and those limits after the list has narrowed them. Once narrowed, the first meaning is lost and cannot be recovered from the second. So I want to remember the parameter's own bounds separately and compute the effective ones from them each time, instead of from the previous result.

The simplest fix would be to assign MinLot and MaxLot to the bounds unconditionally. That throws away a tighter limit from the model: with an own maximum of 20, a list reaching 100 would open the parameter up to 100, where today it stays at 20. Recomputing from the remembered bounds gives 10 for a list ending at 10 and then 20 for a list ending at 100, which respects both sources.

Capturing the own bounds once in the constructor is tempting, but MinValue and MaxValue can probably be set by other code later, and a frozen copy would silently overwrite that. Instead I keep the pair of bounds last written here. When the current MinValue or MaxValue differs from that, someone else has set it, and it becomes the new own bound. This also covers the first use, since the remembered pair starts as null and the constructor has filled in real bounds. One gap remains: an outside assignment of exactly the value already in force cannot be told apart from no assignment, and a wider list would later widen it. I accept that, because the alternative is intercepting the base properties.

Null needs care. The present conditions skip a bound that is null, and that must hold. A lifted comparison of null with a lot is false, so a missing bound falls through to the remembered null and nothing is written. I also keep the existing test that MaxLot is not 0 as the sign that there is a range to apply; when it fails, the own bounds are what gets restored.

The order of writes matters. Assigning MinValue may notify a bound control, and that control could push a value straight back into the setter. If both remembered bounds were updated first and both properties written afterwards, such a nested call would find the old MaxValue differing from the new remembered one and mistake a narrowed limit for an own bound. Finishing the minimum completely before starting on the maximum avoids that, as does recording each bound before writing it. I write only when the value really changes, so a repeated assignment under the same list stays quiet, as it does now.

Updating only inside the setter is not quite enough. If an input control refuses 50 because MaxValue is still 10, the setter never runs and the bound never widens. Doing the work in the getter would fix that, but a read that writes two other properties is an unpleasant surprise for a binding. I prefer a public UpdateLotRange that the setter calls itself and that whoever switches the list can call too. Until one of the two happens, the bounds reflect the last update. Whether an existing place that reacts to a list change should call it still has to be checked.

The optimization run ignores the range in a different way. It keeps adding the increment while the next step is below OptimizationStop, with no look at the highest lot. From 1, with an increment of 50, a stop of 500 and lots up to 100, it produces 1, 51, 101 and so on to 451: ten states, eight of them above anything on the list. Assigning any of those eight to Value while that list holds would clamp it to 100, so the extra passes are probably repeats of one another.

I add the highest lot as a second condition on the loop. The stop remains exclusive, as its comment describes, while the highest lot is inclusive because it is a valid size. The example then gives 1 and 51, and starting from 50 with the same settings gives 50 and 100. I do not append 100 to the first run, since it is off the grid the user asked for. With an empty list the extra condition is satisfied and the stop alone decides. If a pass count is worked out elsewhere from the stop and increment, it may need the same limit; that is worth checking.

For callers, the constructor keeps its signature, which matters because the parameter factory builds these objects from the model alone and marks their state as a lot by testing for this type. The clamping expression that feeds the base value is untouched, so what gets stored for a given list and input is decided as before. The comments that describe one-way narrowing and the run of states have to be brought into line.

Tests should pin down a narrow list followed by a wider one at both ends, a list followed by an empty one, an own maximum tighter than the second list, and a bound set from outside between two updates. They should also call UpdateLotRange with no assignment and see MaxValue move from 10 to 100. For optimization, the cases worth fixing are a stop beyond the highest lot, a step landing exactly on that lot, and an empty list where only the stop applies.

@@ -1,10 +1,12 @@
 /*
  * Keeps a decimal lot-size parameter inside the range of the lot list that UITradeHelper supplies,
  * taking the list's first entry as the lowest lot and its last entry as the highest. The setter
- * clamps the incoming value and also narrows MinValue and MaxValue to that range. The getter
- * clamps again, because the list is read fresh on each access and may have changed. An empty list
- * turns all clamping off. For optimization, the current value is expanded into a run of states
- * stepped by Increment.
+ * clamps the incoming value and also fits MinValue and MaxValue to that range, starting each time
+ * from the parameter's own bounds, so that they widen again when the list does. The getter clamps
+ * again, because the list is read fresh on each access and may have changed. An empty list turns
+ * all clamping off, and the next update of the bounds then gives the parameter its own ones back.
+ * For optimization, the current value is expanded into a run of states stepped by Increment, which
+ * does not go past the highest lot.
  */
 using System.Collections.Generic;
 using GarsaVik.Client.ViewModel.Trade.OrderManagement.Helpers;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Fills defaults only where the model left a gap: a two-decimal mask, a step of 1 and an
-        /// unbounded decimal range, which the setter later narrows to the lot list.
+        /// unbounded decimal range. The lot list later narrows these bounds, but only for as long as
+        /// the list calls for it.
         /// </summary>
         public LotsParameter(Parameter model) : base(model, false)
         {
@@ -44,12 +47,56 @@
         private decimal MinLot { get; set; }
 
         private decimal MaxLot { get; set; }
+
+        /// <summary>
+        /// The bounds the parameter has by itself, from the model or from whoever set them last,
+        /// before the lot list narrows them.
+        /// </summary>
+        private decimal? OwnMinValue { get; set; }
+
+        private decimal? OwnMaxValue { get; set; }
+
+        /// <summary>
+        /// The bounds UpdateLotRange arrived at when it last ran. Anything else found in MinValue
+        /// or MaxValue was set from outside.
+        /// </summary>
+        private decimal? FittedMinValue { get; set; }
+
+        private decimal? FittedMaxValue { get; set; }
+
         /// <summary>
         /// Calls the helper on every read rather than keeping a copy.
         /// </summary>
         public ReadOnlyCollection<decimal> LotsList
         {
             get { return UITradeHelper.GetLotListForParameters(); }
+        }
+
+        /// <summary>
+        /// Reads the lot list and fits MinValue and MaxValue to it. Setting Value does this as well;
+        /// call it directly when the list has changed and no new value is being set.
+        /// </summary>
+        public void UpdateLotRange()
+        {
+            MaxLot = LotsList.LastOrDefault();
+            MinLot = LotsList.FirstOrDefault();
+            var hasLots = MaxLot != 0;
+
+            // Example: an own maximum of 20 becomes 10 with lots up to 10, and 20 again with lots
+            // up to 100. A bound that is null stays null, as its comparison with a lot is false.
+            // The minimum is finished before the maximum is touched, because writing a bound may
+            // lead back here through the setter of Value.
+            if (MinValue != FittedMinValue)
+                OwnMinValue = MinValue;
+            FittedMinValue = (hasLots && OwnMinValue < MinLot) ? MinLot : OwnMinValue;
+            if (MinValue != FittedMinValue)
+                MinValue = FittedMinValue;
+
+            if (MaxValue != FittedMaxValue)
+                OwnMaxValue = MaxValue;
+            FittedMaxValue = (hasLots && OwnMaxValue > MaxLot) ? MaxLot : OwnMaxValue;
+            if (MaxValue != FittedMaxValue)
+                MaxValue = FittedMaxValue;
         }
 
         public override decimal Value
@@ -69,20 +116,15 @@
             }
             set
             {
-                MaxLot = LotsList.LastOrDefault();
-                MinLot = LotsList.FirstOrDefault();
+                UpdateLotRange();
 
                 // An empty list gives 0 for both ends through the defaults, so the value is stored
-                // unclamped.
+                // unclamped. The parameter's own bounds are back in place by now.
                 if ((MaxLot == 0) && (MinLot == 0))
                 {
                     base.Value = value;
                     return;
                 }
-                if (MaxLot != 0 && MinValue != null && MinValue < MinLot)
-                    MinValue = MinLot;
-                if (MaxLot != 0 && MaxValue != null && MaxValue > MaxLot)
-                    MaxValue = MaxLot;
 
                 base.Value = (value < MinLot) ? MinLot : (value > MaxLot) ? MaxLot : value;
             }
@@ -100,9 +142,13 @@
                 var parameterState = ((IStateful<OptimizationParameterState<decimal>>)this).GetState();
                 var pStates = new List<OptimizationParameterState<decimal>> { parameterState };
 
+                var lots = LotsList;
+
                 // Steps stay strictly below the stop: value 1, increment 0.5 and stop 2.5 give the
-                // states 1, 1.5 and 2.
-                while (parameterState.Value + parameterState.Increment.Value < OptimizationStop.Value)
+                // states 1, 1.5 and 2. They may reach the highest lot but not pass it: with lots up
+                // to 100, value 1, increment 50 and stop 500 give the states 1 and 51.
+                while (parameterState.Value + parameterState.Increment.Value < OptimizationStop.Value
+                    && (lots.Count == 0 || parameterState.Value + parameterState.Increment.Value <= lots.Last()))
                 {
                     var paramState = (OptimizationParameterState<decimal>)parameterState.Clone();
                     paramState.Value = paramState.Value + paramState.Increment.Value;
